Charts often need a shape with both a fill and a border, but the surface only offers the two separately. Handing the same rectangle to the fill and the outline gives a border that spills past the filled area on the right and bottom, and further with thicker pens, so each caller has to correct for that itself. We want a single call that draws a filled, outlined rectangle, ellipse or polygon on any surface, with rectangles and ellipses staying inside the bounds given. The documentation should also say which pixels the existing calls cover. Existing surfaces and callers must keep working unchanged.

The interface has three pairs of operations that belong together: FillRectangle and DrawRectangle, FillEllipse and DrawEllipse, FillPolygon and DrawPolygon. Each half takes a brush or a pen plus the geometry, and nothing in the comments says how the halves relate. A caller who wants a bordered box makes two calls, and the obvious thing is to pass the same Rectangle to both.

That obvious thing is slightly wrong in GDI+, which these signatures mirror and which the surfaces probably forward to. A fill treats the right and bottom of a rectangle as exclusive, while an outline puts the pen on those edges. The fill covers Width by Height pixels and a one pixel outline covers one more column and one more row. The comments only say "Fills a rectangle with the specified brush" and "Draws a rectangle with the specified pen", so nobody is warned.

Take the rectangle at 10, 20 with width 5 and height 4, and a one pixel pen, without anti-aliasing. Today the fill covers columns 10 to 14 and rows 20 to 23, and the outline given the same rectangle covers columns 10 to 15 and rows 20 to 24. The bordered shape is 6 by 5 pixels instead of 5 by 4. For a small marker or a narrow bar in a chart that extra pixel is noticeable, and two bars placed side by side overlap.

Thicker pens make it worse, because the pen is centred on the edge by default. With a rectangle at 0, 0 of 10 by 10 and a pen of width 3, the outline covers columns -1 to 1 on the left and 9 to 11 on the right, so the shape is 13 pixels wide. Subtracting one from the width, the usual quick fix, does not repair that case. The correction depends on the pen, which is a good reason to have it in one place.

The first option is to put the combined operations on ISurface itself. GDISurface and GDIGraphicsLayer both implement that interface, so new members would stop them compiling until each got a body, and those bodies would be the same composition twice. Default bodies in the interface would avoid this but need a recent language version and runtime, and I do not know that the project targets one. Extension methods on ISurface need neither, and they read the same at the call site.

Composition from the outside is also the right shape for the job. Everything required is already on the interface, and going through it means each surface keeps its own way of drawing. DrawRectangle on GDIGraphicsLayer is virtual, so a derived layer probably overrides it, and GDISurface hands its calls to the current layer. Calling the interface members respects both without the new code knowing about either.

So I add a static class, SurfaceExtensions, next to the interface, with DrawOutlinedRectangle, DrawOutlinedEllipse and DrawOutlinedPolygon. The rectangle and ellipse versions fill the whole of rect first and then draw the outline inside it. The order matters, since a fill painted second would cover the whole border. Filling the whole area rather than only the interior avoids a gap between the two, at the price that a translucent pen shows the fill beneath it. I find that acceptable, and it is what two separate calls give along the inner part of the border today.

The inset comes from the thickness of the pen in whole pixels. The outline starts at rect.X plus half the thickness, by integer division, and its width is rect.Width minus the thickness; the same goes vertically. For the 5 by 4 example this gives an outline rectangle at 10, 20 of 4 by 3, whose line covers columns 10 to 14 and rows 20 to 23, the same as the fill. For the 10 by 10 example with width 3 it gives 1, 1 of 7 by 7, whose line covers columns 0 to 2 and 7 to 9. Both stay inside the bounds.

Pen.Width is a Single, so it has to be turned into whole pixels. I round up, so a fractional pen leans towards staying inside, and I never go below one, because GDI+ draws a pen of width 0 as a single pixel. A pen whose alignment is not centred, or one with a transform of its own, does not fit this arithmetic. I state the expectation of a centred pen in the comments instead of covering every pen setting, since centred is the default.

Very small shapes need care. With a width of 1 and a one pixel pen the outline rectangle has width 0, and with a thicker pen it goes negative; GDI+ cannot be relied on to draw anything useful for those. In that situation the border is as thick as the shape, so the sensible picture is the whole area in the pen's colour. I fill rect with pen.Brush there. That property returns a new Brush on each read, so it belongs in a using block. A rectangle with no width or height ends in the same branch and still shows nothing, because it is filled with an empty area.

Polygons are different. The caller passes vertices, not bounds, and shrinking an arbitrary polygon by a pen width is a geometry problem with surprising results at sharp corners. DrawOutlinedPolygon therefore fills and then outlines the same points, and its comment says that the line extends beyond the edges by half the pen. It still saves the caller from getting the order wrong.

The existing members keep their signatures and behaviour, so code that calls them gets what it gets now. Only their comments grow: the rectangle members and DrawEllipse state where the right and bottom edges fall, and the fills and the interface summary point to the combined operations. One thing to check is that no other type named SurfaceExtensions exists in this namespace, though I expect none.

A test can use a small fake ISurface that records its calls. It should pin that the fill comes before the outline, that the 5 by 4 case asks for an outline of 4 by 3 at the same origin, that width 3 on 10 by 10 asks for 1, 1, 7, 7, and that a one pixel wide rectangle leads to two fills and no outline. The ellipse needs the same cases, and the polygon needs both calls with the same points. Drawing onto a real bitmap with anti-aliasing off, and checking that the column at Right and the row at Bottom stay untouched, would confirm the pixel arithmetic itself.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Interface for surface drawing.
+    /// Shapes with both a fill and an outline are composed by <see cref="SurfaceExtensions"/>.
     /// </summary>
     public interface ISurface : IDisposable
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Fills an ellipse using the specified brush.
+        /// To outline it within the same bounds, use <see cref="SurfaceExtensions.DrawOutlinedEllipse"/>.
         /// </summary>
         /// <param name="brush">Brush.</param>
         /// <param name="rect">Rectangle to fill within.</param>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Draws a rectangle with the specified pen.
+        /// The line is centred on the edges, so even a thin pen covers the column at Right and the row at Bottom.
         /// </summary>
         /// <param name="pen">Pen.</param>
         /// <param name="rect">Rectangle.</param>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Fills a polygon with the specified brush.
+        /// To outline it as well, use <see cref="SurfaceExtensions.DrawOutlinedPolygon"/>.
         /// </summary>
         /// <param name="brush">Brush.</param>
         /// <param name="points">Points of the polygon.</param>
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Draws a polygon with the specified pen.
+        /// The line is centred on the edges, so half of the pen falls outside of the polygon.
         /// </summary>
         /// <param name="pen">Pen.</param>
         /// <param name="points">Points of the polygon sequentially.</param>
@@ -73,13 +78,15 @@
 
         /// <summary>
         /// Draws an ellipse with the specified pen and to fit the specified rectangle.
+        /// The line is centred on the edge, so even a thin pen reaches the column at Right and the row at Bottom.
         /// </summary>
         /// <param name="pen">Pen.</param>
         /// <param name="rect">Rectangle.</param>
         void DrawEllipse(Pen pen, Rectangle rect);
 
         /// <summary>
-        /// Fills a rectangle with the specified brush.
+        /// Fills a rectangle with the specified brush. The column at Right and the row at Bottom are not filled.
+        /// To outline it within the same bounds, use <see cref="SurfaceExtensions.DrawOutlinedRectangle"/>.
         /// </summary>
         /// <param name="brush">Brush.</param>
         /// <param name="rect">Rectangle.</param>
@@ -118,4 +125,73 @@
         /// </summary>
         IDisposable BeginLayer();
     }
+
+    /// <summary>
+    /// Drawing of shapes that have both a fill and an outline, for any surface.
+    /// </summary>
+    public static class SurfaceExtensions
+    {
+        /// <summary>
+        /// Fills a rectangle and outlines it, keeping both within the specified rectangle.
+        /// </summary>
+        /// <param name="surface">Surface to draw on.</param>
+        /// <param name="brush">Brush for the fill.</param>
+        /// <param name="pen">Pen for the outline, expected to have the default centred alignment.</param>
+        /// <param name="rect">Rectangle.</param>
+        public static void DrawOutlinedRectangle(this ISurface surface, Brush brush, Pen pen, Rectangle rect)
+        {
+            surface.FillRectangle(brush, rect);
+
+            Rectangle outline = GetOutline(pen, rect);
+            if (outline.Width > 0 && outline.Height > 0)
+                surface.DrawRectangle(pen, outline);
+            else
+                using (Brush edge = pen.Brush)
+                    surface.FillRectangle(edge, rect);
+        }
+
+        /// <summary>
+        /// Fills an ellipse and outlines it, keeping both within the specified rectangle.
+        /// </summary>
+        /// <param name="surface">Surface to draw on.</param>
+        /// <param name="brush">Brush for the fill.</param>
+        /// <param name="pen">Pen for the outline, expected to have the default centred alignment.</param>
+        /// <param name="rect">Rectangle.</param>
+        public static void DrawOutlinedEllipse(this ISurface surface, Brush brush, Pen pen, Rectangle rect)
+        {
+            surface.FillEllipse(brush, rect);
+
+            Rectangle outline = GetOutline(pen, rect);
+            if (outline.Width > 0 && outline.Height > 0)
+                surface.DrawEllipse(pen, outline);
+            else
+                using (Brush edge = pen.Brush)
+                    surface.FillEllipse(edge, rect);
+        }
+
+        /// <summary>
+        /// Fills a polygon and outlines it. The outline extends beyond the edges by half of the pen.
+        /// </summary>
+        /// <param name="surface">Surface to draw on.</param>
+        /// <param name="brush">Brush for the fill.</param>
+        /// <param name="pen">Pen for the outline.</param>
+        /// <param name="points">Points of the polygon sequentially.</param>
+        public static void DrawOutlinedPolygon(this ISurface surface, Brush brush, Pen pen, Point[] points)
+        {
+            surface.FillPolygon(brush, points);
+            surface.DrawPolygon(pen, points);
+        }
+
+        /// <summary>
+        /// Gets the rectangle to outline so that the line stays within the given bounds.
+        /// The result has no positive size if the pen is as thick as the bounds.
+        /// </summary>
+        private static Rectangle GetOutline(Pen pen, Rectangle bounds)
+        {
+            // Pens thinner than a pixel are still drawn one pixel thick.
+            Int32 thickness = Math.Max(1, (Int32)Math.Ceiling(pen.Width));
+            return new Rectangle(bounds.X + thickness / 2, bounds.Y + thickness / 2,
+                bounds.Width - thickness, bounds.Height - thickness);
+        }
+    }
 }
